The count matrix can only be summarised today as six region totals or saved as a whole file. There is no way to get a one-dimensional spectrum out of it, such as counts per energy channel or per discrimination value. There is also no way to split that spectrum by the separation line into counts on or above it and counts below it. The spectrum window has a chart, but callers must fill its series by hand.

Add energy and discrimination projections of the matrix that can be restricted to either side of the separation line. The spectrum window should be able to show such a projection directly, so photon and neutron spectra can be inspected channel by channel.

The matrix is a fixed 4096 by 4096 array of UInt32 counts indexed [discrParam, energy]. The only derived figures it offers are running totals, the furthest filled indices and six region sums. The region sums are built by AddParticlesToSum. It compares the discrimination value against photonNeutronSeparation.SeparationLine[energy] and then splits each half by the top and bottom energies. A user who wants to see how counts are spread along the energy axis gets nothing from these figures. A user who wants only the part of that spread that lies below the line, the branch marked "//photons", gets nothing either. The region sums collapse the energy axis into three bands.

SpectrumForm is a top-most window with one line chart, "Series1", on "ChartArea1". The X axis starts at 0 and is titled "Channel number". The chart field is public "so that the owner can fill Series1 directly". Every caller that wants a spectrum must therefore build the per-channel array itself and walk the chart's point collection itself. Both jobs belong next to the data and the chart, not in each owner.

I want three new pieces. The first is a small public enum that picks which counts go into a projection: all of them, only those on or above the separation line, or only those below it. The second is a pair of MatrixCSV methods that sum the matrix over one axis and return a UInt64 array indexed by the other axis. The third is a SpectrumForm method that replaces the points of Series1 with one point per channel and sets the window title. UInt64 matches the type the class already uses for totalSamples and the region sums. A single channel can collect counts from up to 4096 cells, each up to UInt32.MaxValue, so a UInt32 result could overflow.

The side-of-line test must be the same one the region sums use. Otherwise a spectrum "below the line" would not add up to B + D + F. So I take the comparison out of AddParticlesToSum and put it in a private IsOnOrAboveLine(energy, discrParam). AddParticlesToSum then calls it in place of the inline expression. A second private helper, IsInPart, maps the enum to true or false. For All it returns true without touching the separation line at all. AddParticlesToSum keeps its body otherwise, so the A to F sums come out the same as before for every input.

I considered adding a region parameter for each of A to F, but the spectrum itself already shows where counts fall in energy. What the region sums cannot give is the split across the line channel by channel. Three choices cover that without duplicating the top and bottom energy bands. I also considered returning arrays cut to FurthermostSampleEnergy + 1 or FurthermostSampleDiscrParam + 1. Those values have a floor of 100 after Clear and can grow while the UDP worker runs, so the array length would change from call to call. The full EnergySizeMatrix or DiscrParamSizeMatrix length, taken from matrix.GetLength, is predictable and always matches the index space callers already use.

Both projections visit every cell once, like ComputeSumOfParticles already does, and skip zero cells before the side-of-line test. With a sparse matrix most of the cost is the 16.7 million reads, which is acceptable for an on-demand view. The matrix may still be written by the UDP worker through AddSample while a projection runs, so a spectrum taken during a run is a snapshot that may be one sample off here or there. That matches how the rest of the UI reads this matrix and needs no new locking.

The split uses the separation line as it stands when the method runs, not as it stood when the counts arrived. That differs slightly from the region sums, which stay stale after SetTopPoint or SetBottomPoint until ComputeSumOfParticles is called. I state this in the doc comment. It is the more useful behaviour for a projection: moving a point and asking again gives the new split at once.

Take the example line from PhotonNeutronSeparation's own comment: top point at energy 100 and discrimination 200, bottom point at energy 300 and discrimination 400. The threshold at energy 200 is then 300. After AddSample(200, 350) and AddSample(200, 250), the region sums today give C = 1 and D = 1, because energy 200 lies between the two point energies. That is as far as the present code goes. With the new methods, the energy spectrum for All has 2 at index 200 and zero elsewhere. The on-or-above spectrum has 1 there, because 350 ≥ 300. The below spectrum also has 1. The discrimination spectrum for All has 1 at index 250 and 1 at index 350.

With no points set, every threshold is -1. Every count is then on or above the line, the below spectrum is all zeros, and the on-or-above spectrum equals the All spectrum. This agrees with the existing rule that everything lands in E in that state.

On the form side, ShowSpectrum clears Series1's points and adds one AddXY point per array index. It casts each value to double, because chart Y values are doubles. It sets this.Text to the given title. It leaves the axis setup from InitializeComponent alone, so the X axis still starts at 0 with its "Channel number" title. That title fits both projections, since both are indexed by channel. The method must run on the UI thread. The owner probably calls it from a button handler or from the UDPreceiverMessage handler, which the BackgroundWorker already raises on the UI thread through ProgressChanged.

The comments need updating in three places. The file header, which describes what MatrixCSV and SpectrumForm do, gains a sentence about the projections. The comment on the public chart field now mentions the helper as well as direct filling. The class summary of MatrixCSV mentions that it can project its counts. Nothing else changes: AddSample, AddFromCSV, AddMatrix, SaveToCSV and the UDP receiver are untouched. The callers that build PhotonNeutronSeparation from EnergySizeMatrix and DiscrParamSizeMatrix and then load files with swapping keep working as they do, and the region-sum tests still see the same values.

The index safety of IsOnOrAboveLine is the same as before. It indexes SeparationLine by energy with no bounds check. Within the projections energy always comes from matrix.GetLength(1), and the separation line is constructed with EnergySizeMatrix entries, so the two lengths agree as long as callers keep building it that way, as they do now.

A test in the style of the separation tests should set the two points above, add the two samples, and check the per-channel values for all three parts on both axes. It should check that the sum of the below spectrum equals ParticlesInB + ParticlesInD + ParticlesInF, and that the sum of the All spectrum equals TotalSamples. Another case should confirm that with no points set the below spectrum is all zeros. One more should move the bottom point without calling ComputeSumOfParticles and check that the projection already reflects the new line.

@@ -7,8 +7,9 @@
  * through the UDPreceiverMessage and UDPreceiverError events. MatrixCSV can also load counts from
  * a text file or add another matrix, and it can save its non-zero cells; every count it adds
  * passes through AddParticlesToSum, which reads the threshold line and energy bounds from a shared
- * PhotonNeutronSeparation. SpectrumForm is a top-most window holding one line chart for showing a
- * spectrum.
+ * PhotonNeutronSeparation. MatrixCSV can also project its counts onto the energy or the
+ * discrimination axis, either in full or only on one side of the separation line. SpectrumForm is a
+ * top-most window holding one line chart for showing such a spectrum.
  */
 using System;
 using System.IO;
@@ -344,9 +345,27 @@
     public class SpectrumForm : Form
     {
         /// <summary>
-        /// Public so that the owner can fill Series1 directly.
+        /// Public so that the owner can fill Series1 directly. ShowSpectrum fills it from a
+        /// spectrum array.
         /// </summary>
         public System.Windows.Forms.DataVisualization.Charting.Chart chart;
+
+
+        /// <summary>
+        /// Replaces the points of Series1 with one point per channel, x being the array index, and
+        /// sets the window title. The axis setup is left as it is. Must be called on the UI thread.
+        /// </summary>
+        public void ShowSpectrum(UInt64[] spectrum, String title)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series series = chart.Series["Series1"];
+            series.Points.Clear();
+            for (int channel = 0; channel < spectrum.Length; channel++)
+                series.Points.AddXY(channel, (double)spectrum[channel]);
+
+            this.Text = title;
+        }
+
+
         public SpectrumForm()
         {
             InitializeComponent();
@@ -549,8 +568,16 @@
 
 
     /// <summary>
+    /// Chooses which counts a spectrum projection takes: all of them, only those on or above the
+    /// separation line (regions A, C and E), or only those below it (regions B, D and F).
+    /// </summary>
+    public enum SpectrumPart { All = 0, OnOrAboveLine = 1, BelowLine = 2 };
+
+
+    /// <summary>
     /// A fixed 4096 by 4096 matrix of counts indexed [discrParam, energy]. It holds running totals,
-    /// the furthest filled indices, a changed flag, and the six region sums.
+    /// the furthest filled indices, a changed flag, and the six region sums. It can also project
+    /// its counts onto either axis as a spectrum.
     /// </summary>
     public class MatrixCSV
     {
@@ -747,6 +774,51 @@
         public UInt64 TotalSamples { get { return totalSamples; } }
 
 
+        /// <summary>
+        /// Sums the counts over the discrimination parameter for every energy channel. The index of
+        /// the result is the energy channel and its length is the matrix energy size. part is
+        /// judged against the separation line as it stands now, even if the region sums have not
+        /// been recomputed since the line moved.
+        /// </summary>
+        public UInt64[] GetEnergySpectrum(SpectrumPart part)
+        {
+            UInt64[] spectrum = new UInt64[matrix.GetLength(1)];
+
+            for (int discrParam = 0; discrParam < matrix.GetLength(0); discrParam++)
+                for (int energy = 0; energy < matrix.GetLength(1); energy++)
+                {
+                    UInt32 count = matrix[discrParam, energy];
+
+                    if (count != 0 && IsInPart(energy, discrParam, part))
+                        spectrum[energy] += count;
+                }
+
+            return spectrum;
+        }
+
+
+        /// <summary>
+        /// Sums the counts over the energy for every discrimination value. The index of the result
+        /// is the discrimination parameter and its length is the matrix discrimination size. part
+        /// is judged as in GetEnergySpectrum.
+        /// </summary>
+        public UInt64[] GetDiscrParamSpectrum(SpectrumPart part)
+        {
+            UInt64[] spectrum = new UInt64[matrix.GetLength(0)];
+
+            for (int discrParam = 0; discrParam < matrix.GetLength(0); discrParam++)
+                for (int energy = 0; energy < matrix.GetLength(1); energy++)
+                {
+                    UInt32 count = matrix[discrParam, energy];
+
+                    if (count != 0 && IsInPart(energy, discrParam, part))
+                        spectrum[discrParam] += count;
+                }
+
+            return spectrum;
+        }
+
+
 
 
         /// <summary>
@@ -928,7 +1000,7 @@
          /// </summary>
          public void AddParticlesToSum(int energy, int discrParam, UInt32 count)
          {
-             if (discrParam >= photonNeutronSeparation.SeparationLine[energy])
+             if (IsOnOrAboveLine(energy, discrParam))
              {
                  if (energy < photonNeutronSeparation.EnergyOfTopLine) particlesInA += count;
                  else if (energy > photonNeutronSeparation.EnergyOfBottomLine) particlesInE += count;
@@ -946,6 +1018,24 @@
          }
 
 
+         /// <summary>
+         /// The side-of-line test shared by the region sums and the spectrum projections. True when
+         /// the count lies on or above the separation line at this energy.
+         /// </summary>
+         private bool IsOnOrAboveLine(int energy, int discrParam)
+         {
+             return discrParam >= photonNeutronSeparation.SeparationLine[energy];
+         }
+
+
+         private bool IsInPart(int energy, int discrParam, SpectrumPart part)
+         {
+             if (part == SpectrumPart.All) return true;
+             if (part == SpectrumPart.OnOrAboveLine) return IsOnOrAboveLine(energy, discrParam);
+             return !IsOnOrAboveLine(energy, discrParam);
+         }
+
+
 
 
 
